The tutorial info popup sits at fixed heights when it is moved off centre, and taps are blocked for fixed times after it appears. All of these numbers are buried in code, so nudging a popup that covers a button, or shortening the tap block for one tutorial part, takes a programmer and a rebuild.

Let designers tune the raised height, the lowered height, and the normal and long tap-block times per tutorial part in the Inspector. Parts nobody has tuned must look and behave exactly as they do today, and the existing tutorial code must keep working unchanged.

The popup's presentation is governed by four numbers, and none of them has a name. In the placement switch, every raised step spells out a new Vector3 with 300.0f as its height, and every lowered step does the same with -320.0f. In BlockTap the waits are literals too: 1.5f on the two BeatFirstOpponent steps, 0.5f on other steps, and 1.5f again when the flag is already set on entry.

These are layout and feel decisions rather than logic. Whether a popup at 300 covers the button it is talking about depends on the screen it appears over, and whether half a second is enough to stop an accidental dismissal depends on how the tutorial plays. The person who judges that is probably working in the Unity editor, where none of these values can be reached at the moment.

The height is also repeated once per step. Eleven steps write the raised position and four write the lowered one, so even a programmer who wants to move the raised popup has to change eleven places and notice if one is missed. If I only replaced each literal with a field, the fifteen near-identical bodies would remain. Since each group now shares one value, I let the case labels fall together onto one assignment per group, which makes it plain which steps belong to which height.

I put the values in public serialized fields on the base class, matching how fingerMover, infoPopup, infoText and textManager are already exposed. AscendTutorial, BasicTutorial and CardTutorial derive from TutorialClass, so each part gets its own copy. That suits the need, because the popup object is shared but the thing it must avoid covering differs from one part to the next. The cost is that a change meant for the whole tutorial has to be entered on each part.

I consider extra parameters on ShowInfoPopup and decide against them. Callers pass a text id and sometimes the stop flag, and adding heights and times there would only move the literals into the subclasses, still out of a designer's reach. A table with one entry per step would be more flexible, but it would need a rule for steps without an entry and it would store step values in scenes. The switch already sorts steps into two off-centre groups, so two heights are the smallest option that fits.

The field initializers carry today's numbers: popupRaisedY is 300, popupLoweredY is -320, popupTapBlockTime is 0.5 and popupLongTapBlockTime is 1.5. When Unity loads a scene or prefab saved before a field existed, the field keeps its initializer value, so components that are already placed need no migration. From then on the saved value wins over the initializer, which means that changing a default in code later does not reach parts that have been saved again.

Take the OpenAlbum step. At present the popup goes to (0, 300, 0). With the field untouched it still goes to (0, 300, 0), and if a designer enters 420 for that part it goes to (0, 420, 0). On UpgradeCard the present result is (0, -320, 0); it stays there by default and becomes (0, -260, 0) if the lowered height is set to -260. A step in neither group still takes the default branch and is centred at zero. I leave the centre alone, since centred is what that branch means.

For the tap block, take BeatFirstOpponentPopup with taps free. The wait is 1.5 seconds now and remains 1.5 by default; with the long time set to 2 it becomes 2 seconds. Any step other than the two BeatFirstOpponent steps, with taps free, waits 0.5 seconds, or whatever popupTapBlockTime holds. When a caller has already set blockTap, the coroutine takes the other branch and waits 1.5 seconds, and I tie that to the long time as well. The two waits are the same length today and both cover moments that want a longer guard, so a third field would mostly invite them to drift apart. The tooltip says that both cases are covered.

The waits remain WaitForSecondsRealtime. ShowInfoPopup pauses play, so a scaled wait could hang for as long as the popup is up, and the flag would never clear. I put a Range from 0 to 5 seconds on both times so that the Inspector cannot hold a negative or absurdly long value. Zero is allowed and means taps are let through almost at once. Range only limits the Inspector, so a script could still assign something outside it, which I accept. The heights have no range because a sensible limit depends on the canvas.

Each value is read when it is used: the height when the popup is placed, the time when the wait is created. Adjusting a field in play mode therefore shows up the next time the popup appears, which is handy for tuning, while a wait already in progress keeps its original length.

No method name or signature changes, so calls such as ShowInfoPopup("tutorial_part2_3") still mean the same thing. BlockTap keeps its name too, which matters if anything starts it by string. One thing still has to be checked: Unity complains when a derived class serializes a field with the same name as one in its base, so no tutorial part may already declare one of these four names. The popup prefix makes a clash unlikely. The comments that quote 300, -320 and the wait times would become false, so they now refer to the fields.

A test should pin the defaults first: each of the eleven raised steps gives a height of 300, each of the four lowered steps gives -320, and an unlisted step gives zero. It should then set distinct values for all four fields and confirm that each group follows its own. For the tap block, it should cover an ordinary step, both BeatFirstOpponent steps, and entry with blockTap already true, checking in each case that the flag clears after the matching real time even with Time.timeScale at zero.

@@ -1,7 +1,8 @@
 /*
  * Base for the tutorial parts. It holds the shared info popup, the finger pointer and the
  * tap-blocking flag, and runs the popup lifecycle. ShowInfoPopup pauses play, fills and places the
- * popup for the current step, and blocks taps for a moment. CloseInfoPopup does nothing while
+ * popup for the current step, and blocks taps for a moment; the off-centre heights and the block
+ * times are Inspector fields on each part. CloseInfoPopup does nothing while
  * blockTap is set; otherwise it undoes the pause, hides fades through the overridable
  * DeactiveFades, then, if the flags allow, advances the step and calls the overridable MakeAction
  * in that order. Coroutine helpers chain window closing, menu unlocking and popup display with
@@ -29,6 +30,27 @@
     public GameObject infoPopup;
     public LocalizedLabel infoText;
     public TextManager textManager;
+
+    /// <summary>
+    /// Local heights of the popup on the steps that move it off centre. Every tutorial part has
+    /// its own values, so tuning one part leaves the others alone.
+    /// </summary>
+    [Header("Popup placement")]
+    [Tooltip("Local Y of the popup on steps that show it above centre.")]
+    public float popupRaisedY = 300.0f;
+    [Tooltip("Local Y of the popup on steps that show it below centre.")]
+    public float popupLoweredY = -320.0f;
+
+    /// <summary>
+    /// How long BlockTap keeps taps blocked, in seconds of real time.
+    /// </summary>
+    [Header("Popup tap blocking")]
+    [Tooltip("Seconds taps stay blocked after the popup appears on most steps.")]
+    [Range(0.0f, 5.0f)]
+    public float popupTapBlockTime = 0.5f;
+    [Tooltip("Seconds taps stay blocked on the BeatFirstOpponent steps, or when taps were already blocked.")]
+    [Range(0.0f, 5.0f)]
+    public float popupLongTapBlockTime = 1.5f;
 
     /// <summary>
     /// When stop is false, the game is not stopped, but TimeSmoother is still force-stopped.
@@ -110,7 +132,7 @@
     }
     
     /// <summary>
-    /// Steps listed with 300 put the popup above centre, steps with -320 put it below centre, and
+    /// The first group of steps puts the popup at popupRaisedY, the second at popupLoweredY, and
     /// every other step centres it.
     /// </summary>
     void switchPopupPosition()
@@ -118,49 +140,23 @@
         switch(TutorialController.GetStep())
         {         
             case TutorialStep.PlayerPerformance:
-                infoPopup.transform.localPosition = new Vector3(0.0f, 300.0f, 0.0f);
-                break;
             case TutorialStep.BuyUpgrade:
-                infoPopup.transform.localPosition = new Vector3(0.0f, 300.0f, 0.0f);
-                break;
             case TutorialStep.CloseParts:
-                infoPopup.transform.localPosition = new Vector3(0.0f, 300.0f, 0.0f);
-                break;
             case TutorialStep.UnlockSkill:
-                infoPopup.transform.localPosition = new Vector3(0.0f, 300.0f, 0.0f);
-                break;
             case TutorialStep.CloseSkill:
-                infoPopup.transform.localPosition = new Vector3(0.0f, 300.0f, 0.0f);
-                break;
             case TutorialStep.CardPacks:
-                infoPopup.transform.localPosition = new Vector3(0.0f, 300.0f, 0.0f);
-                break;
             case TutorialStep.IronPack:
-                infoPopup.transform.localPosition = new Vector3(0.0f, 300.0f, 0.0f);
-                break;            
             case TutorialStep.OpenAlbum:
-                infoPopup.transform.localPosition = new Vector3(0.0f, 300.0f, 0.0f);
+            case TutorialStep.AscendAction:
+            case TutorialStep.AscendInfoPopup:
+            case TutorialStep.AscendLeagueInfo:
+                infoPopup.transform.localPosition = new Vector3(0.0f, popupRaisedY, 0.0f);
                 break;
             case TutorialStep.UpgradeCard:
-                infoPopup.transform.localPosition = new Vector3(0.0f, -320.0f, 0.0f);
-                break;
             case TutorialStep.CloseAlbum:
-                infoPopup.transform.localPosition = new Vector3(0.0f, -320.0f, 0.0f);
-                break;
-            case TutorialStep.AscendAction:
-                infoPopup.transform.localPosition = new Vector3(0.0f, 300.0f, 0.0f);
-                break;
-            case TutorialStep.AscendInfoPopup:
-                infoPopup.transform.localPosition = new Vector3(0.0f, 300.0f, 0.0f);
-                break;
-            case TutorialStep.AscendLeagueInfo:
-                infoPopup.transform.localPosition = new Vector3(0.0f, 300.0f, 0.0f);
-                break;
             case TutorialStep.Turn:
-                infoPopup.transform.localPosition = new Vector3(0.0f, -320.0f, 0.0f);
-                break;
             case TutorialStep.AdsSwipe:
-                infoPopup.transform.localPosition = new Vector3(0.0f, -320.0f, 0.0f);
+                infoPopup.transform.localPosition = new Vector3(0.0f, popupLoweredY, 0.0f);
                 break;
             default:
                 infoPopup.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
@@ -169,9 +165,9 @@
     }
 
     /// <summary>
-    /// If taps were free, they are blocked for 1.5 s of real time on the two BeatFirstOpponent
-    /// steps and 0.5 s otherwise. If a caller had already set the flag, it is cleared after 1.5 s.
-    /// Realtime waits ignore Time.timeScale.
+    /// If taps were free, they are blocked for popupLongTapBlockTime on the two BeatFirstOpponent
+    /// steps and popupTapBlockTime otherwise. If a caller had already set the flag, it is cleared
+    /// after popupLongTapBlockTime. Realtime waits ignore Time.timeScale.
     /// </summary>
     protected IEnumerator BlockTap()
     {
@@ -180,14 +176,14 @@
             blockTap = true;
 
             if(TutorialController.GetStep() == TutorialStep.BeatFirstOpponentPopup || TutorialController.GetStep() == TutorialStep.BeatFirstOpponentEnd)
-                yield return new WaitForSecondsRealtime(1.5f);
+                yield return new WaitForSecondsRealtime(popupLongTapBlockTime);
             else
-                yield return new WaitForSecondsRealtime(0.5f);
+                yield return new WaitForSecondsRealtime(popupTapBlockTime);
             blockTap = false;
         }
         else
         {
-            yield return new WaitForSecondsRealtime(1.5f);
+            yield return new WaitForSecondsRealtime(popupLongTapBlockTime);
             blockTap = false;
         }
     }
